Only the subscription lookup notices when the server rejects the stored token. The usage fetch, the usage increment, checkout, the web-session request and cancellation all get the same 401, but they swallow it. They return null or false, or in the usage fetch they log it as a generic error. The app's sign-in recovery is never triggered from those paths, so a dead token can sit unnoticed until the next subscription refresh, up to five minutes later. Every authenticated call should report a rejected token the same way, while keeping its current failure result.

Six methods talk to the API with the stored bearer token: the subscription fetch, the usage fetch, the usage increment, checkout session creation, web session creation and cancellation. Each one builds its own HttpRequestMessage, sets the Authorization header, optionally attaches an empty JSON object, and calls Http.SendAsync. Only FetchFromApiAsync looks at the status code for Unauthorized and raises TokenRejected. The others treat a 401 like any other failure.

IncrementTranslationCountAsync returns on any non-success status. CreateCheckoutSessionAsync and CreateWebSessionAsync return null. CancelSubscriptionAsync returns false. FetchUsageFromApiAsync lets EnsureSuccessStatusCode throw and then logs the exception as an error.

The consequence is easy to trace. The app subscribes to TokenRejected and routes it to its own recovery handler, which probably signs the user out or asks them to sign in again. Subscription info is cached for five minutes, so a token that stops being accepted right after a successful subscription fetch goes unnoticed for up to that long. During that time every translation increments nothing on the server. Every usage refresh after the thirty-second window logs an error and keeps returning the stale count. A checkout attempt just yields null. None of these failures reaches the one place that knows how to recover.

The cause is structural. The 401 check lives in one of six copies of the same request-building code. I want one private helper that builds the request from a method, a path, the token and a flag for the empty JSON body, sends it, and raises TokenRejected when the answer is 401. It then hands the response back untouched. Each caller keeps its own success handling and its own failure value. That way nobody's return value changes, and the rejection report happens in exactly one spot.

I considered having the helper also read the stored token and return null when none is stored. That would remove the repeated token checks too. But the helper has to be awaited inside each caller's try block, and today GetStoredToken is called before those blocks. Moving it inside would mean that anything thrown from reading the token gets caught, logged and turned into a failure value instead of propagating. I don't want that difference.

Each method therefore keeps its own token read and its own early return for a missing token, and passes the token in. That also keeps the distinct no-token results intact. FetchFromApiAsync returns a Free info, which GetSubscriptionInfoAsync then caches for five minutes. The usage fetch returns null. Increment does nothing at all.

The helper disposes the request itself, after SendAsync completes. Disposing the request only disposes the request content. The response content is a separate object and has already been buffered, so callers can still read it with ReadFromJsonAsync or ReadAsStringAsync as they do now. The empty-body flag exists because the POST endpoints (increment, checkout session, web session) send an empty JSON object today. The GET and DELETE requests send no content, and that must stay so.

In FetchFromApiAsync the explicit Unauthorized branch remains. It no longer raises the event, since the helper already did, but it still returns null rather than falling into EnsureSuccessStatusCode. That keeps 401 out of the error log, as it is today. I give FetchUsageFromApiAsync the same treatment. A 401 there is now reported through the event and becomes null without an error log. Any other non-success status still throws from EnsureSuccessStatusCode and is logged, and the usage cache is left alone in both cases. The other four methods already map every non-success status to their failure value, so they only need the status check they already have.

Here is a concrete case. Suppose the stored token is no longer accepted and IncrementTranslationCountAsync runs. Today the POST comes back 401, the method returns, no event fires, and the usage cache keeps its old Count. With the helper, the same POST raises TokenRejected, the handlers run, and then the method returns. The usage cache is still untouched, because the status is not successful.

Now suppose GetUsageSummaryAsync runs with an expired usage cache and nothing cached yet. Today the GET answers 401, EnsureSuccessStatusCode throws, the error is logged, null comes back, and the caller gets TranslationsToday 0 against a DailyLimit of 100. Afterwards it gets exactly the same summary. The only differences are that TokenRejected fires and no error is logged.

The event handlers still run synchronously, before the method returns its failure value. The difference is the context they run in. From the subscription fetch they run while _fetchLock is held, exactly as now. From the other five methods no lock is held. I'll update the event's doc comment and the summary comment at the top of the class to say that any authenticated endpoint can raise it, and that only the subscription path raises it under the lock.

A handler that throws was already caught and logged inside FetchFromApiAsync. The helper is called inside every caller's try block, so the same holds everywhere now, and a throwing handler still ends in that method's normal failure value.

One behavioural consequence is worth stating plainly. If the app's handler does not clear the stored token, the event can now fire repeatedly. It fires on every translation increment, and on every usage refresh once the thirty-second window has passed, because a failed usage fetch does not extend the expiry. The recovery handler probably clears the token or starts a sign-in, and after that the no-token early returns stop any further requests. This still has to be checked against the handler.

I deliberately do not deduplicate rejections per token. Suppressing the event or skipping requests for a token that once got a 401 would change what the subscription path does today. A transient 401 would then block every later retry with that token.

CreateWebSessionAsync still ignores the monetization callback, so it can now raise TokenRejected even when monetization is off. That seems right, since the token is just as dead either way. Nothing about the monetization gates in the other methods changes. The cached tier is also kept after a rejection, exactly as before, so HasFeature and CachedTier answer as they do today.

A test should pin down a few things. A 401 from the usage endpoint raises TokenRejected exactly once per call. GetUsageSummaryAsync still returns the cached value, or 0 against 100, in that case. A 401 from the increment endpoint raises the event and leaves the usage summary unchanged. The existing check that a rejected subscription fetch sets the flag must keep passing unchanged. With no stored token, none of these methods may raise the event.

@@ -4,7 +4,7 @@
  * callers share one fetch. Usage is cached for thirty seconds and is refreshed either by a usage
  * fetch or by the body returned from an increment. HasFeature is synchronous and reads only the
  * cached subscription, so it reflects the tier from the most recent successful
- * GetSubscriptionInfoAsync. A 401 on the subscription fetch raises TokenRejected. Network and
+ * GetSubscriptionInfoAsync. A 401 from any authenticated endpoint raises TokenRejected. Network and
  * parse failures are logged and become null, false or fallback values, while cancellation
  * propagates to the caller.
  */
@@ -58,8 +58,9 @@
     private DateTimeOffset _usageCacheExpiry = DateTimeOffset.MinValue;
 
     /// <summary>
-    /// Raised from FetchFromApiAsync when the subscription endpoint answers 401. Handlers run
-    /// synchronously before null is returned.
+    /// Raised whenever an authenticated endpoint answers 401, whichever method sent the request.
+    /// Handlers run synchronously before that method returns its failure value; during a
+    /// subscription fetch they run while the fetch lock is held.
     /// </summary>
     internal event Action? TokenRejected;
 
@@ -132,11 +133,8 @@
 
         try
         {
-            using var req = new HttpRequestMessage(HttpMethod.Post, $"{RemoteAuthService.ApiBase}/api/usage/increment");
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            req.Content = JsonContent.Create(new { });
-
-            var resp = await Http.SendAsync(req, ct);
+            // A 401 has already raised TokenRejected by the time the failure status is seen here.
+            var resp = await SendAuthorizedAsync(HttpMethod.Post, "/api/usage/increment", token, withEmptyBody: true, ct);
             if (!resp.IsSuccessStatusCode)
             {
                 return;
@@ -231,11 +229,7 @@
 
         try
         {
-            using var req = new HttpRequestMessage(HttpMethod.Post, $"{RemoteAuthService.ApiBase}/api/checkout/create-session");
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            req.Content = JsonContent.Create(new { });
-
-            var resp = await Http.SendAsync(req, ct);
+            var resp = await SendAuthorizedAsync(HttpMethod.Post, "/api/checkout/create-session", token, withEmptyBody: true, ct);
             if (!resp.IsSuccessStatusCode)
             {
                 return null;
@@ -266,11 +260,7 @@
 
         try
         {
-            using var req = new HttpRequestMessage(HttpMethod.Post, $"{RemoteAuthService.ApiBase}/api/auth/web-session");
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            req.Content = JsonContent.Create(new { });
-
-            var resp = await Http.SendAsync(req, ct);
+            var resp = await SendAuthorizedAsync(HttpMethod.Post, "/api/auth/web-session", token, withEmptyBody: true, ct);
             if (!resp.IsSuccessStatusCode)
             {
                 return null;
@@ -304,10 +294,7 @@
 
         try
         {
-            using var req = new HttpRequestMessage(HttpMethod.Delete, $"{RemoteAuthService.ApiBase}/api/subscription");
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            var resp = await Http.SendAsync(req, ct);
+            var resp = await SendAuthorizedAsync(HttpMethod.Delete, "/api/subscription", token, withEmptyBody: false, ct);
             if (resp.IsSuccessStatusCode)
             {
                 // Only the expiry is reset, so CachedTier and HasFeature keep reporting the old
@@ -342,17 +329,13 @@
 
         try
         {
-            using var req = new HttpRequestMessage(HttpMethod.Get, $"{RemoteAuthService.ApiBase}/api/subscription");
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            var resp = await Http.SendAsync(req, ct);
-
-            // Unauthorized is reported through TokenRejected and treated as a failed fetch. Any
-            // other non-success status throws from EnsureSuccessStatusCode and is logged by the
-            // catch below.
+            var resp = await SendAuthorizedAsync(HttpMethod.Get, "/api/subscription", token, withEmptyBody: false, ct);
+
+            // Unauthorized has already been reported through TokenRejected and is treated as a
+            // failed fetch. Any other non-success status throws from EnsureSuccessStatusCode and
+            // is logged by the catch below.
             if (resp.StatusCode == HttpStatusCode.Unauthorized)
             {
-                TokenRejected?.Invoke();
                 return null;
             }
 
@@ -393,12 +376,16 @@
 
         try
         {
-            using var req = new HttpRequestMessage(HttpMethod.Get, $"{RemoteAuthService.ApiBase}/api/usage");
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            var resp = await Http.SendAsync(req, ct);
-            // A non-success status throws here and ends up as a logged null, which leaves the
-            // usage cache unchanged.
+            var resp = await SendAuthorizedAsync(HttpMethod.Get, "/api/usage", token, withEmptyBody: false, ct);
+
+            // A rejected token has already been reported through TokenRejected and becomes null
+            // without an error log, like the subscription fetch. Any other non-success status
+            // throws here and ends up as a logged null. Either way the usage cache stays unchanged.
+            if (resp.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                return null;
+            }
+
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<UsageApiSummary>(JsonOpts, ct);
         }
@@ -407,6 +394,30 @@
             Logger.LogError($"{nameof(StripeSubscriptionService)}.{nameof(FetchUsageFromApiAsync)}", ex, nameof(FetchUsageFromApiAsync));
             return null;
         }
+    }
+
+    /// <summary>
+    /// Sends an authenticated request to the API and hands back the response. A 401 answer raises
+    /// TokenRejected before the response is returned, so every endpoint reports a rejected token
+    /// the same way and callers only have to treat the response as a failure. When withEmptyBody
+    /// is set the request carries an empty JSON object, as the POST endpoints expect.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAuthorizedAsync(HttpMethod method, string path, string token, bool withEmptyBody, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(method, $"{RemoteAuthService.ApiBase}{path}");
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        if (withEmptyBody)
+        {
+            req.Content = JsonContent.Create(new { });
+        }
+
+        var resp = await Http.SendAsync(req, ct);
+        if (resp.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            TokenRejected?.Invoke();
+        }
+
+        return resp;
     }
 
     /// <summary>
